The accept action on the terms-and-conditions page does not protect itself. Reading the command gives a new object every time, and that object always reports that it can run. So a button bound to it stays enabled while the page is still loading or while a request is in flight. A quick double tap can send acceptance to the server twice, and that can also trigger navigation to the tab menu twice. The command should be one stable object that is enabled exactly when accepting is allowed, and an extra request during a running one should be ignored.

Today `AcceptCommand` is a property whose getter builds a fresh `Command` on every read, wrapping `Accept()` and passing no can-execute delegate. Separately, the view model exposes `CanAccept`, a computed flag that is false while the page is loading, while `IsBusy` is set, or once `LocalStorageHelper.HasAcceptedTandC` is true. `RaisePropertyChanged(nameof(CanAccept))` is called manually from `SetIsBusy`, at the start of `Accept`, and in its `finally`. The page therefore has to wire its button's enabled state to `CanAccept` on its own, and the command itself knows nothing about that state.

This causes two problems. First, a control bound only to the command sees `CanExecute` as true at all times. That holds during the initial loading state and during a pending `AcceptTandC` call. Second, even if something called `ChangeCanExecute`, it would reach only whichever instance happened to be built by that read. Any binding holds a different object, so the notice has nowhere useful to go. The per-read construction is the root of it: there is no single command that can carry a state.

The worse consequence is re-entry. `Accept` sets `IsBusy = true` and raises `CanAccept`, but nothing in `Accept` checks whether a request is already running. Take two executions in quick succession, such as a double tap before the binding has re-evaluated, or code calling `Execute` directly. Under the present lines both calls reach `App.DataService.AcceptTandC()`. If both succeed and `MustAcceptBeforeContinue` is true, `ContinueToTabMenuPage()` is awaited twice. If both fail, two alerts are queued. Under the new lines the second call finds the in-flight flag set and returns at once, so the service is called once and navigation happens once.

I want the command built once, in the constructor, as `new Command(async () => await Accept(), () => CanAccept)`. The getter then returns that stored instance. Its `CanExecute` mirrors `CanAccept` exactly, so a bound button is disabled during loading and while busy, and stays disabled after a stored acceptance. This costs nothing for a page that already binds `IsEnabled` to `CanAccept`, because both sources now agree.

To keep the two notifications from drifting apart, I fold them into one private helper. It raises `CanAccept` and then calls `acceptCommand.ChangeCanExecute()`. The three existing call sites, in `SetIsBusy`, at the start of `Accept`, and in the `finally`, switch to it. The comment in `SetIsBusy` explaining why the notice is needed still holds as written. The header comment gains a sentence about the stable command and the ignored overlapping request. The `finally` comment is widened to mention the command.

For the guard itself, I considered simply returning from `Accept` when `CanAccept` is false. That would change behaviour for existing callers. One test grabs the view model from the active page and calls `AcceptCommand.Execute(null)` without first waiting for `CanAccept`. Xamarin.Forms' `Command.Execute` does not consult `CanExecute`, so today that call always runs `Accept`. If it ran while the page was still loading, a `CanAccept` check would silently turn it into a no-op. A dedicated `isAccepting` field only blocks true overlap, so every call that today starts from an idle state still does exactly what it did. I set the field before the `try` and clear it first thing in the `finally`. That way an exception from the data service, which is logged and swallowed, cannot leave the command permanently locked.

I also considered folding `isAccepting` into `CanAccept` so the button stays disabled during the whole request. The failure path argues against it. It calls `SetIsBusy(false)` before showing the alert, and its comment says this is so the button is usable again. Making `CanAccept` depend on `isAccepting` would contradict that and hold the button disabled behind the alert until the `finally`. Keeping `CanAccept` as it is preserves the visible behaviour. A tap while the alert is up is ignored anyway, and since the alert is modal that tap is hard to produce.

For the edge cases, the failure path with answer true clears data and closes the details page. The `finally` still runs afterwards, resets the flag and `IsBusy`, and notifies, just as before. On success, `CanAccept` may stay false afterwards if the service records the acceptance locally, so the command stays disabled. That is the intended end state. `SetIsBusy(false)` called at any point, not only during loading, now also refreshes the command. That is harmless when nothing changes.

Threading is unchanged in kind. `ChangeCanExecute` is called in the same places and on the same contexts where `RaisePropertyChanged(nameof(CanAccept))` already is. I do not add dispatching that the existing notifications lack.

Callers keep compiling. `AcceptCommand` is still a public `Command` property with a getter, and `CanAccept` and `SetIsBusy` keep their signatures and results. The test that waits for `CanAccept`, executes, and waits again behaves the same. Its single execution starts from an idle state and finishes by clearing busy and notifying. The only difference it could observe is that `AcceptCommand` now returns the same reference every time.

A test should pin down three things. Two reads of `AcceptCommand` should return the same reference. `AcceptCommand.CanExecute(null)` should be false before `SetIsBusy` is ever called and should follow `CanAccept` afterwards. Finally, two `Execute(null)` calls made back to back against a slow data service should produce a single `AcceptTandC` call, and `CanAccept` should return to true after a refused acceptance.

@@ -1,6 +1,8 @@
 /*
  * Runs a terms-and-conditions page: a command sends acceptance through the data service, and
- * CanAccept tells the page when accepting is allowed. CanAccept stays false until the page calls
+ * CanAccept tells the page when accepting is allowed. The command is created once and its
+ * CanExecute follows CanAccept, so a button bound to it enables and disables with it; a second
+ * request while one is still running is ignored. CanAccept stays false until the page calls
  * SetIsBusy, which ends the initial loading state. If the service refuses, an alert is shown and a
  * true answer clears data and closes the details page. On success, navigation to the tab menu
  * happens only when MustAcceptBeforeContinue is set.
@@ -16,17 +18,26 @@
     public class TermsAndConditionsViewModel : BaseViewModel
     {
         bool mustAcceptBeforeContinue;
+
+        // Created once so that the CanExecuteChanged raised for it reaches whatever is bound to it.
+        readonly Command acceptCommand;
+
+        // True from the start of an acceptance request until it has fully finished.
+        bool isAccepting;
+
+        /// <summary>
+        /// The same instance on every read; its CanExecute mirrors CanAccept.
+        /// </summary>
         public Command AcceptCommand
         {
-            // Every read of this property builds a new Command instance.
-            get => new Command(async () => await Accept());
+            get => acceptCommand;
         }
 
         bool isPageLoading = true;
 
         public TermsAndConditionsViewModel()
         {
-
+            acceptCommand = new Command(async () => await Accept(), () => CanAccept);
         }
 
         /// <summary>
@@ -53,15 +64,28 @@
             this.isPageLoading = false;
             this.IsBusy = isBusy;
             // Needed because CanAccept is computed from IsBusy and isPageLoading.
+            RefreshCanAccept();
+        }
+
+        /// <summary>
+        /// Announces a possible change of CanAccept both as a property and as the command's CanExecute.
+        /// </summary>
+        void RefreshCanAccept()
+        {
             RaisePropertyChanged(nameof(CanAccept));
+            acceptCommand.ChangeCanExecute();
         }
 
         async Task Accept()
         {
+            // Command.Execute runs even when CanExecute is false, so overlapping requests are dropped here.
+            if (isAccepting)
+                return;
+            isAccepting = true;
             try
             {
                 IsBusy = true;
-                RaisePropertyChanged(nameof(CanAccept));
+                RefreshCanAccept();
                 var isAccepted = await App.DataService.AcceptTandC();
                 if (!isAccepted)
                 {
@@ -89,9 +113,10 @@
             finally
             {
                 // Runs on success, failure and exception alike.
+                isAccepting = false;
                 IsBusy = false;
-                // Notifies the page so the accept button's enabled state is re-evaluated.
-                RaisePropertyChanged(nameof(CanAccept));
+                // Notifies the page and the command so the accept button's enabled state is re-evaluated.
+                RefreshCanAccept();
             }
         }
     }
